`StorageOperationsWireValue` lets any caller turn a `StorageOperations` member into its snake_case wire string, but there is no public way to go back. The reverse mapping is only reachable through the JSON converter, so code that holds a bare operation name, for example from a setting or a command line, has to fake a JSON document or copy the table. Callers should be able to turn a wire string into the enum directly, and get exactly the member that JSON reading gives, including `Unknown` for an unlisted name. JSON behaviour and `ToWireValue` must not change.

The two directions of this mapping are not equally available. `ToWireValue` is a public extension method on a public static class, so anyone holding a `StorageOperations` can get its wire string. The reverse switch lives in `Parse`, which is a protected override on `StorageOperationsConverter`. That class is sealed, so a caller can neither invoke `Parse` nor derive from the converter to expose it.

The cause is simply where the reverse table was placed. Nothing in the switch depends on JSON: it takes a string, compares it with the operation names and returns a member. It sits in the converter because the converter is its only user so far. The summary of `StorageOperationsWireValue` describes the same one-sided view, since it only speaks of converting the enum into the string expected by the API.

A caller with a bare string such as "vdi_clone" therefore has poor options. Wrapping the name in quotes and running it through the JSON serializer works, because `StorageOperations` carries a `JsonConverter` attribute that names this converter, but that is a roundabout way to do a lookup. `Enum.Parse` is worse: even when it ignores case it does not match "vdi_clone" to `VdiClone`, because of the underscore, while "scan" would match `Scan`. Code built on it would appear to work for the one-word operations and fail for the rest.

I want a public static method named `FromWireValue` next to `ToWireValue`, holding the reverse switch, with `Parse` reduced to a call to it. This mirrors the arrangement the header comment already describes for the forward direction, where `Format` delegates to `ToWireValue`. After that, both directions have the same shape: the table is in the helper class and the converter is a thin adapter over it.

The cheaper-looking route is to add a public method with its own copy of the switch and leave `Parse` alone. I reject that because the header comment already warns that a member added to only one switch fails silently. A third hand-written list would widen that hazard, and the public method and the JSON path could drift apart. Moving the arms keeps the count at two switches. It also puts them in the same class, so whoever adds an operation finds both together.

I also consider building one table and deriving both directions from it. That would remove the hazard altogether, but it replaces both switches with dictionaries or a scan, and it goes well beyond what is needed to make the reverse direction callable. The two switches are plain and easy to compare arm by arm, so I keep them and leave the warning in the header, which still holds.

`FromWireValue` is an ordinary static method and not an extension on `string`. `ToWireValue` reads well as an extension because its receiver is a `StorageOperations`, but an extension on `string` would offer itself on every string in any file that imports the `Miletra.XenApi.Model` namespace. Callers write `StorageOperationsWireValue.FromWireValue(name)`, which also says which enum is meant.

Two inputs show the effect. For "vdi_resize_online", `Parse` returns `StorageOperations.VdiResizeOnline` today; afterwards `Parse` passes the string to `FromWireValue`, which reaches the same arm and returns the same member, and `ToWireValue` turns that member back into "vdi_resize_online". For "VDI_CLONE", no arm matches today because the comparison is case-sensitive, so the result is `StorageOperations.Unknown`; that stays the result both through `Parse` and through the new method.

The lenient fallback deserves a thought now that it becomes public. `FromWireValue` does not throw on a misspelt name, and its result does not distinguish the literal string "unknown" from a name the table lacks, since both fall to the discard arm. Throwing would suit strict validation better, but then the public method and the JSON path would disagree, and the main point is that they agree. A null that slips past the nullable annotations also lands on the discard arm, just as it does in the present switch. The doc comment states the fallback, so a caller who needs to reject bad input knows to check for `Unknown`.

Several comments have to follow the code. The header says that `Parse` is the reverse direction, which would no longer describe where the table is, so it should name `FromWireValue` and say that `Format` and `Parse` both delegate. The class summary should cover both directions. The explanation of ordinal, whole-string matching belongs with the switch and moves with it; its example should refer to `ToWireValue` instead of `Format`, because a reader of the public method has no access to `Format`. `Parse` then needs only a short remark on why it delegates.

For existing callers nothing else shifts. `Parse` keeps its signature and its protected access, `ToWireValue` keeps its arms and its "unknown" fallback, and the converter is still the type that the attribute on `StorageOperations` refers to. The only addition to the public surface is the one static method, so existing code should compile and behave as before.

A test should walk every named member of `StorageOperations` and check that `FromWireValue(member.ToWireValue())` gives the member back. That also catches a member present in the forward switch but missing from the reverse one. It catches a member missing from the forward switch alone as well, because that member formats as "unknown" and comes back as `Unknown`, so I would not add a separate assertion for that case. Beyond that, it should pin "VDI_CLONE" and an invented name to `Unknown`, "destroy" and "vdi_destroy" to their two separate members, and one name read through JSON to the same member that the public method returns.

@@ -1,8 +1,9 @@
 /*
  * Converts StorageOperations between the enum and its snake_case wire strings; SR uses it for its
  * AllowedOperations list and the values of its CurrentOperations map. The mapping is kept as two
- * hand-written switches with the same 28 pairs in the same order. ToWireValue is the forward
- * direction, and the converter's Format delegates to it. Parse is the reverse direction. A member
+ * hand-written switches with the same 28 pairs in the same order, side by side in
+ * StorageOperationsWireValue. ToWireValue is the forward direction and FromWireValue the reverse;
+ * the converter's Format and Parse delegate to them, so callers and JSON always agree. A member
  * added to only one switch formats as "unknown" or parses as Unknown, with no error to reveal the
  * gap.
  */
@@ -10,7 +11,8 @@
 namespace Miletra.XenApi.Model
 {
     /// <summary>
-    /// Helper to convert the enum into the string expected by the API.
+    /// Helper to convert the enum into the string expected by the API, and that string back into
+    /// the enum.
     /// </summary>
     public static class StorageOperationsWireValue
     {
@@ -18,7 +20,7 @@
         /// Enum member names are the wire names in PascalCase, so VdiListChangedBlocks becomes
         /// "vdi_list_changed_blocks" and PbdCreate becomes "pbd_create". Any value not listed,
         /// including Unknown itself and any integer cast to the enum outside the named members,
-        /// formats as "unknown".
+        /// formats as "unknown". FromWireValue is the reverse direction.
         /// </summary>
         public static string ToWireValue(this StorageOperations value)
             => value switch
@@ -53,19 +55,14 @@
                 StorageOperations.VdiRevert => "vdi_revert",
                 _ => "unknown",
             };
-    }
 
-    #pragma warning disable CA1812 // Instantiated by the JSON converter declared in the StaticConverters attribute
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public sealed class StorageOperationsConverter : Miletra.XenApi.Json.XenEnumConverter<StorageOperations>
-    {
         /// <summary>
         /// Each arm compares the whole string ordinally and case-sensitively, so "destroy" and
         /// "vdi_destroy" never collide, and "VDI_CLONE" or any unlisted operation name yields
-        /// StorageOperations.Unknown instead of throwing. Example: "vdi_resize_online" parses to
-        /// VdiResizeOnline, and Format turns that back into "vdi_resize_online".
+        /// StorageOperations.Unknown instead of throwing. Example: "vdi_resize_online" gives
+        /// VdiResizeOnline, and ToWireValue turns that back into "vdi_resize_online".
         /// </summary>
-        protected override StorageOperations Parse(string value)
+        public static StorageOperations FromWireValue(string value)
             => value switch
             {
                 "scan" => StorageOperations.Scan,
@@ -98,6 +95,18 @@
                 "vdi_revert" => StorageOperations.VdiRevert,
                 _ => StorageOperations.Unknown,
             };
+    }
+
+    #pragma warning disable CA1812 // Instantiated by the JSON converter declared in the StaticConverters attribute
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public sealed class StorageOperationsConverter : Miletra.XenApi.Json.XenEnumConverter<StorageOperations>
+    {
+        /// <summary>
+        /// Reusing FromWireValue means a name read from JSON and a name passed to the public method
+        /// always give the same member, including Unknown for an unlisted name.
+        /// </summary>
+        protected override StorageOperations Parse(string value)
+            => StorageOperationsWireValue.FromWireValue(value);
 
         /// <summary>
         /// Reusing ToWireValue means the serialised form and the extension method always agree on
